The payment callback input carries the paid amount only as text, so every consumer has to turn it into a number itself and may do so differently. Offer one consistent, culture-independent way to read the amount that reports unusable text without throwing, and leave the stored text untouched.

BuyerPayment hands back exactly the string it was given, and the header comment says outright that reading it as a number is up to whoever uses it. For a payment amount that is an awkward thing to leave open. A plain decimal.Parse follows the culture of the current thread, so "12.50" comes out as 12.50 on one machine and as 1250 under a German culture, where the dot is a group separator. The interpretation belongs beside the value.

I want a method, TryReadBuyerPayment, and not a change of BuyerPayment to decimal. Changing the type would break code that assigns or reads a string and would lose the text as it arrived. I also avoid a second, numeric property: this object is probably filled or written out by matching property names, and a new property could show up there, while a method does not. Returning a bool with an out value suits callback data, where bad text is something to handle and not a surprise.

The accepted form should be narrow: digits, an optional decimal point and surrounding white space, read with the invariant culture. Group separators stay out because the usual number style would quietly read "12,50" as 1250. Signs stay out too, since a paid amount has no reason to carry one. Null, empty or otherwise unreadable text gives false and an amount of zero, so a caller has to look at the result before trusting the zero. I do no unit conversion and no rounding, because the text does not say what unit it is in.

Today "12.50" is only available as that string; with the method it also yields true and 12.50, whatever the thread culture. For "12,50" the method yields false and 0, and BuyerPayment still returns "12,50". Tests should pin both of these, the first under a comma-decimal culture, along with null, an empty string and "-1", all of which give false. The header comment needs to say where the number now comes from.

@@ -1,9 +1,10 @@
 /*
  * A settable record of eight strings and one EnumQRPay value, each kept in a private field behind
- * a pass-through property; the using brings in EnumQRPay from the Terminal.Common namespace.
- * Nothing is checked or converted on the way in or out, so the amount stays text and reading it as
- * a number is up to whoever uses BuyerPayment.
+ * a pass-through property; EnumQRPay comes from the Terminal.Common namespace.
+ * Nothing is checked or converted on the way in or out, so the amount stays text;
+ * TryReadBuyerPayment reads it as a number on request and leaves the text alone.
  */
+using System.Globalization;
 using MedicalManage.Interface.Query.Terminal.Common;
 
 namespace MedicalManage.Interface.Query.Online.WeChatCityCare
@@ -81,6 +82,18 @@
             get { return _buyerPayment; }
             set { _buyerPayment = value; }
         }
+        /// <summary>
+        /// Reads BuyerPayment as a number, with "." as the decimal point in every culture. Signs and
+        /// group separators are refused, so "12,50" gives false instead of 1250. When the text is
+        /// missing or unreadable the result is false and amount is zero.
+        /// </summary>
+        public bool TryReadBuyerPayment(out decimal amount)
+        {
+            NumberStyles style = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(_buyerPayment, style, CultureInfo.InvariantCulture, out amount);
+        }
         public string Openid
         {
             get { return _openid; }
